A Rect with a negative width or height reports its edges the wrong way round: the left edge lies beyond the right one, or the top beyond the bottom. The four edge getters should return edges in order, so that code building on them, such as gradients, gets sensible bounds. Position, size and results for ordinary rectangles must stay unchanged.

GetLeft and GetTop return x and y as stored, while GetRight and GetBottom add the width and height. That is only right when the size is not negative. Nothing in FromEdges prevents a negative size, because it passes right - left and bottom - top straight on, so reversed arguments produce one. The stored corner is then the right or bottom corner, yet it is still reported as left or top.

For new Rect(10, 20, -4, 5), GetLeft gives 10 and GetRight gives 6 today. With the sign of the width taken into account they give 6 and 10, while top and bottom stay at 20 and 25. For new Rect(10, 20, 4, 5) the horizontal edges are 10 and 14 both before and after.

I could reorder the arguments in FromEdges instead, but that would leave rectangles built with a negative size directly untouched, and it would alter the position and size that callers read back. Correcting the four getters covers every way a rectangle is made and leaves the stored values alone. I test for a size below zero rather than using Math.Min and Math.Max, because a NaN width would then turn GetLeft into NaN, where it returns x today. With the comparison, a zero or NaN size takes the same path as now.

The descriptions of GetX and GetY call those values the left and top edge without qualification, so they need to mention the negative case. LinearGradientShading takes its start and end points from GetLeft and GetRight, so a gradient over a rectangle of negative width will now run from the smaller x to the larger; with a negative height, both points move to the smaller y. Tests should pin each axis negative on its own, both together, a zero size, and that GetX, GetY, GetWidth and GetHeight still return what was passed in.

@@ -92,7 +92,7 @@
     }
 
     /// <summary>
-    /// The x value (left edge).
+    /// The x value (left edge, or right edge when the width is negative).
     /// </summary>
     public float GetX()
     {
@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// The y value (top edge).
+    /// The y value (top edge, or bottom edge when the height is negative).
     /// </summary>
     public float GetY()
     {
@@ -159,24 +159,36 @@
         return new Rect(left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// The smaller x edge, also when the width is negative.
+    /// </summary>
     public float GetLeft()
     {
-        return x;
-    }
-
+        return width < 0f ? x + width : x;
+    }
+
+    /// <summary>
+    /// The smaller y edge, also when the height is negative.
+    /// </summary>
     public float GetTop()
     {
-        return y;
-    }
-
+        return height < 0f ? y + height : y;
+    }
+
+    /// <summary>
+    /// The larger x edge, also when the width is negative.
+    /// </summary>
     public float GetRight()
     {
-        return x + width;
-    }
-
+        return width < 0f ? x : x + width;
+    }
+
+    /// <summary>
+    /// The larger y edge, also when the height is negative.
+    /// </summary>
     public float GetBottom()
     {
-        return y + height;
+        return height < 0f ? y : y + height;
     }
 
     /// <summary>
